Tooltip timing and splitter dragging on bars give no diagnostic output today. When a tooltip fails to appear, shows stale text, or a dragged bar ends up the wrong size, nothing records which timer the runtime picked, what the provider returned on each tick, or what size a drag produced. Failures are silent too: focus errors are swallowed and threading-timer callback errors vanish on a pool thread. Add optional trace output, enabled through a "BarUi" trace switch in the application configuration, that reports these events. With the switch off, behaviour must stay exactly as it is.

This code does two jobs that are hard to observe from outside. ToolTipController decides when the tooltip text is refreshed, using one of two timer implementations. SplitterDrag draws an XOR band on the screen and, on release, changes the bar's BorderBounds. Both run in response to mouse input, so a debugger breakpoint disturbs the very timing being investigated. Trace output is the natural diagnostic here, and at the moment there is none.

The first blind spot is the timer choice in the ToolTipController constructor. The runtime version decides between ThreadTimer and UiTimer. The condition is narrow: major 1, minor 1, build at most 4322, revision below 535. A tooltip problem on one machine and not on another could come down to which branch ran, and nothing records it. I want one informational line after the choice, giving the Environment.Version, the concrete type name of the timer, and the InitialDelay it starts with.

The second blind spot is OnTimerTick. Each tick passes currentText to Source.GetToolTipText, which may rewrite it. The tick stops the timer with ReshowDelay or InitialDelay depending on the boolean result, and calls ShowText only if the text differs. When the tooltip "does nothing", the useful facts are the client point, the provider's return value, the delay chosen for the next start, and the old and new text. I will compute the next delay into a local, keep the StopTimer call before ShowText as it is now, and write a verbose line before ShowText changes currentText, so the line shows the text as it was before the tick. This happens on every tick, so it belongs at the verbose level, not info.

Third, ThreadTimer.OnTimerCallback calls control.Invoke from a pool thread. If the owner's handle is gone or the control is disposed, Invoke throws. On a timer callback that exception is probably lost, or it takes the process down far from any tooltip code. I will catch Exception around the Invoke, write a warning with the exception type and message, and rethrow with a bare throw. The exception and its stack stay what they are today. The only difference is that a line appears in the trace first. I considered swallowing the exception, since a lost tooltip tick is harmless, but that would change behaviour the task does not ask to change.

Fourth, SplitterDrag's constructor catches SecurityException from bar.Focus and drops it. The comment explains that focus is what lets Escape reach BarControl.OnKeyDown. So a swallowed exception means Escape will not cancel the drag, which is a confusing symptom with no trace. I will keep ignoring it, write a warning that names the consequence, and update the comment so it no longer says the exception is simply ignored. In the same constructor, right after startPos is set, an info line can record the dock, the screen rectangle of the band and the start position. Those values are what everything in OnMouseUp depends on.

Fifth, OnMouseUp. It erases the band and returns early when the release position equals startPos. Otherwise it adds the signed distance to Width or Height, flipping the sign for Right and Bottom docks, and then calls RecalcLayout. The early return gets an info line saying the size is unchanged. The resize gets a line with the dock, the press and release positions, and the old and new size. To report the old size I read Width or Height into a local just before the compound assignment. The arithmetic itself is untouched.

Here is an example with the new lines. A left-docked bar 150 wide is pressed at 200 and released at 230. Width becomes 150 + (230 - 200) = 180, and the trace reads "Drag on Left bar from 200 to 230: width 150 -> 180". Under the present lines the same drag produces exactly the same width and writes nothing.

The arithmetic also has an edge case. Nothing in OnMouseUp keeps the result positive. Take a right-docked bar 100 wide, pressed at 500 and released at 650. The expression is startPos - x = -150, so Width becomes -50, and RecalcLayout is then handed a negative width. I will not clamp it, because that would change results. I will write a warning when the new Width or Height is zero or less, so a broken layout after a drag can be traced straight back to the drag.

Sixth, OnCancel only erases the band and leaves the size alone. An info line with the start and last positions shows that a cancel, not a release, ended the drag. This matters because cancelling and releasing at the start position look the same on screen.

For the mechanism I want a single System.Diagnostics.TraceSwitch shared by both classes, wrapped in a small internal sealed class holding Warning, Info and Verbose helpers. Each helper checks the switch level before calling String.Format, so the per-tick verbose call costs only a level check plus building its boxed argument array when tracing is off. The file already brings in namespaces through short aliases (SR, SS, SP, SD, SBase), so I add an SDiag alias for System.Diagnostics instead of a plain using. That also keeps the new names from mixing with the System.Windows.Forms names imported inside the namespace. I place the helper class at the end of the namespace, after SplitterDrag, so it does not disturb the usings and UiTimer at the top. It gets a private constructor and no static class syntax, which keeps it in line with the older C# style of the file.

I could instead have called Debug.WriteLine directly at each site. That would vanish from release builds, and it could not be switched per application. A TraceSwitch reads its level from the application configuration file, and it defaults to Off when nothing is configured. That gives the promise I need: with no configuration, every helper returns at the level check and nothing is written. The callers keep working as they do now: constructing the controller, Dispose, OnMouseMoved, OnMouseLeft, Release, and constructing SplitterDrag from BarControl's mouse handling. No public name changes. The only new visible name is the switch name "BarUi", which a user has to type into the configuration file, so the doc comment on the helper states it together with the levels: 2 for warnings, 3 for info, 4 for verbose.

Formatting needs some care. The tooltip strings may be null. String.Format renders a null argument as empty, so the quotes in the verbose line show "" instead of throwing. Docked values format as their enum names, and Rectangle, Point and Version format through their own ToString. Boxing the ints into the params array is fine.

A test should pin down three things. With the switch Off, a drag from 200 to 230 on a left-docked bar yields width 180 and no listener output. With the switch at Info, the same drag writes exactly one resize line with those numbers under the "Splitter" category. A right-docked drag producing a non-positive width writes the warning while the width still takes the computed negative value. For the tooltip side, a provider stub that changes the text should produce one verbose line per tick at level 4 and none at level 3. ShowText should still run only when the text differs.

@@ -12,6 +12,7 @@
 using SP = System.Drawing.Point;
 using SD = System.Drawing.Drawing2D;
 using SBase = SysaVo.ChartFX.Lite.Base;
+using SDiag = System.Diagnostics;
 
 namespace SysaVo.ChartFX.Lite
 {
@@ -67,7 +68,18 @@
 		{
 			// The callback runs on a pool thread, so the handler is run on the control's thread
 			// through Invoke.
-			control.Invoke(handler);
+			try
+			{
+				control.Invoke(handler);
+			}
+			catch (Exception ex)
+			{
+				// Reported before rethrowing, because a failure on the pool thread would
+				// otherwise surface far away from the tooltip code or not at all.
+				BarUiTrace.Warning("ToolTip", "Timer callback could not run on the owner control ({0}): {1}",
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 		
 		public void StopTimer(int nextInterval, bool dispose)
@@ -128,6 +140,8 @@
 			}
 			else
 				timer = new UiTimer(new EventHandler(OnTimerTick), ToolTip.InitialDelay);
+			BarUiTrace.Info("ToolTip", "Runtime {0} uses {1} with an initial delay of {2} ms",
+				version, timer.GetType().Name, ToolTip.InitialDelay);
 		}
 		
 		public void Dispose()
@@ -155,8 +169,12 @@
 			// InitialDelay for the next start. The timer stays stopped until the next mouse move.
 			string strTipNew = currentText;
 			bool showPopupNext = Source.GetToolTipText(pt, ref strTipNew);
-			timer.StopTimer(showPopupNext ? ToolTip.ReshowDelay : ToolTip.InitialDelay, false);
-			if (currentText != strTipNew)
+			int nextDelay = showPopupNext ? ToolTip.ReshowDelay : ToolTip.InitialDelay;
+			timer.StopTimer(nextDelay, false);
+			bool changed = currentText != strTipNew;
+			BarUiTrace.Verbose("ToolTip", "Tick at {0}: provider returned {1}, next delay {2} ms, text \"{3}\" -> \"{4}\"{5}",
+				pt, showPopupNext, nextDelay, currentText, strTipNew, changed ? "" : " (unchanged)");
+			if (changed)
 				ShowText(strTipNew);
 		}
 
@@ -225,17 +243,20 @@
 				lastPos = y;
 			}
 			startPos = lastPos;
+			BarUiTrace.Info("Splitter", "Drag started on {0} bar at {1}, band {2}", dock, startPos, splitter);
 			// The first draw shows the band. Each later draw of the same rectangle erases it
 			// again.
 			ControlPaint.FillReversibleRectangle(splitter, System.Drawing.Color.Gray);
 			try
 			{
-				// Focus lets Escape reach BarControl.OnKeyDown, and a SecurityException from the
-				// call is ignored.
+				// Focus lets Escape reach BarControl.OnKeyDown. A SecurityException from the
+				// call is ignored apart from a warning in the trace.
 				bar.Focus();
 			}
-			catch (System.Security.SecurityException)
-			{
+			catch (System.Security.SecurityException ex)
+			{
+				BarUiTrace.Warning("Splitter", "Bar could not take focus, so Escape will not cancel the drag: {0}",
+					ex.Message);
 			}
 		}
 		
@@ -277,14 +298,34 @@
 			if ((dock & Docked.Horizontal) != 0)
 			{
 				if (x == startPos)
+				{
+					BarUiTrace.Info("Splitter", "Drag on {0} bar ended at the press position {1}; size unchanged",
+						dock, startPos);
 					return false;
+				}
+				int oldWidth = bar.State.BorderBounds.Width;
 				bar.State.BorderBounds.Width += dock == Docked.Left ? x - startPos : startPos - x;
+				BarUiTrace.Info("Splitter", "Drag on {0} bar from {1} to {2}: width {3} -> {4}",
+					dock, startPos, x, oldWidth, bar.State.BorderBounds.Width);
+				if (bar.State.BorderBounds.Width <= 0)
+					BarUiTrace.Warning("Splitter", "Drag left the {0} bar with a width of {1}",
+						dock, bar.State.BorderBounds.Width);
 			}
 			else
 			{
 				if (y == startPos)
+				{
+					BarUiTrace.Info("Splitter", "Drag on {0} bar ended at the press position {1}; size unchanged",
+						dock, startPos);
 					return false;
+				}
+				int oldHeight = bar.State.BorderBounds.Height;
 				bar.State.BorderBounds.Height += dock == Docked.Top ? y - startPos : startPos - y;
+				BarUiTrace.Info("Splitter", "Drag on {0} bar from {1} to {2}: height {3} -> {4}",
+					dock, startPos, y, oldHeight, bar.State.BorderBounds.Height);
+				if (bar.State.BorderBounds.Height <= 0)
+					BarUiTrace.Warning("Splitter", "Drag left the {0} bar with a height of {1}",
+						dock, bar.State.BorderBounds.Height);
 			}
 			// This requires the bar to have a frame.
 			bar.OwnerFrame.RecalcLayout(null, 0);
@@ -305,6 +346,42 @@
 		{
 			// Erasing the band is all a cancel does; the bar size is left unchanged.
 			ControlPaint.FillReversibleRectangle(splitter, System.Drawing.Color.Gray);
+			BarUiTrace.Info("Splitter", "Drag on {0} bar cancelled (started at {1}, last at {2})",
+				dock, startPos, lastPos);
+		}
+	}
+	
+	/// <summary>
+	/// Trace output for the tooltip timing and splitter dragging above. Nothing is written unless
+	/// the "BarUi" trace switch is raised in the application configuration file: level 2 (Warning)
+	/// reports failures, 3 (Info) adds the timer choice and drag results, and 4 (Verbose) adds
+	/// every tooltip tick.
+	/// </summary>
+	internal sealed class BarUiTrace
+	{
+		internal static readonly SDiag.TraceSwitch Switch =
+			new SDiag.TraceSwitch("BarUi", "Tooltip timing and splitter dragging of bars");
+		
+		private BarUiTrace()
+		{
+		}
+		
+		internal static void Warning(string category, string format, params object[] args)
+		{
+			if (Switch.TraceWarning)
+				SDiag.Trace.WriteLine(String.Format(format, args), category);
+		}
+		
+		internal static void Info(string category, string format, params object[] args)
+		{
+			if (Switch.TraceInfo)
+				SDiag.Trace.WriteLine(String.Format(format, args), category);
+		}
+		
+		internal static void Verbose(string category, string format, params object[] args)
+		{
+			if (Switch.TraceVerbose)
+				SDiag.Trace.WriteLine(String.Format(format, args), category);
 		}
 	}
 }
